The file-installing part of the update check repeats itself in several ways. The 20-attempt, 500 ms copy retry loop is written out twice. The UpdateLive file-name test is spelled out twice. Almost every failure exit repeats the same three steps: set Failed, log "End Update. result: …", return. The copies can drift apart, and the second install loop hides its failure exit behind a `retryCount > 0` continue. Please simplify this so each behaviour is written once. Every log text, retry count, delay, kill-between-attempts behaviour and returned result must stay exactly as it is now.

Update walks the server's assembly list, downloads changed files into UpdateCache and installs them. Along the way it has many early exits. Nearly every one is written as three statements: assign UpdateResult.Failed to updateResult, log a string.Format of "End Update. result: {0}" with some optional trailing detail, and return updateResult. This happens for the download failure, for both MD5 mismatches, for the copy giving up in both loops, for the missing cache file, for KillTaskRelevantProcesses and Launcher.StartUpdate failing, and for the failed getupdateassemblies call. The CanUpdate exit and the normal end of the method log the same prefix before returning too. The only thing that varies is the tail of the message: nothing, " retryCount: 0", " KillTaskRelevantProcesses: " plus msg, " StartUpdate: " plus msg, or the Chinese "更新文件 … 不存在！" note.

The two copy loops are the bigger duplication. Both start retryCount at 20 and loop while it is above zero. Each tries a File.Copy and breaks on success. On an exception each logs "File.Copy. Exception: {0} retryCount: {1}", decrements, and sleeps 500 ms. The only behavioural difference is that the UpdateLive loop calls KillUpdateProcess after the sleep, and the second loop creates the destination directory and logs Begin/End around its copy. The callers then read retryCount afterwards, one as `retryCount == 0` and the other as `retryCount > 0` followed by continue. That second form is the awkward one: the failure exit sits below an if/else whose first branch may skip it and whose second branch returns on its own. You have to trace all three paths to see that reaching the bottom means twenty failed copies.

Third, the test for "is this an UpdateLive file" compares the name to UpdateLive.exe and the extension-less name to UpdateLive.Launcher, both ignoring case. It appears in the download loop and again in the install loop. The install loop skips exactly the files the download loop already copied, so the two conditions must stay identical. Today nothing enforces that.

My plan is three small private static helpers next to GetUpdateData. EndUpdate takes a result and a detail string, logs string.Format("End Update. result: {0}{1}", result, detail) and returns the result, so every exit becomes a single return statement. IsUpdateLiveFile holds the name test. CopyWithRetry takes the copy as an Action and an optional Action to run after each failed attempt. It keeps the 20 attempts, the exact exception log line with the current retryCount, the decrement, the 500 ms sleep and then the after-failure action, in that order. It returns true on the first successful attempt and false once all attempts have thrown.

I considered passing source and destination paths to CopyWithRetry instead of a delegate. The two loops log differently, though: one writes "File.Copy. source: … dest: …" and the other "Begin File.Copy…" and "End File.Copy…", and only the second creates the target directory. A path-based helper would need flags for all of that or would change the log texts. With the copy passed in as a delegate, each call site keeps its own lines verbatim inside the try, just as now. I also considered a bool for "kill UpdateLive between attempts", but an Action keeps the helper unaware of process handling. The first loop passes `() => KillUpdateProcess()`, and KillUpdateProcess's return value is still ignored, as its summary says. The second loop passes null.

The exact log texts have to match. Today, a copy that gives up logs "End Update. result: Failed retryCount: 0", because the message is built with retryCount after it has reached zero. With the helper, the caller no longer has retryCount, so I pass the literal detail " retryCount: 0". For that input the text is the same: "End Update. result: Failed retryCount: 0". The missing-file case now logs string.Format("End Update. result: {0} 更新文件 {1} 不存在！", Failed, name). For a name like sub\a.dll the new detail string.Format(" 更新文件 {0} 不存在！", item.Name) gives "End Update. result: Failed 更新文件 sub\a.dll 不存在！", the same text. The KillTaskRelevantProcesses and StartUpdate exits keep their ReportException calls and produce the same " KillTaskRelevantProcesses: " plus msg and " StartUpdate: " plus msg tails.

The second install loop becomes straight-line. If the cached file is missing, it returns the missing-file failure first. Then it checks the MD5 and keeps both "item.Md5 != md5" and "Client. End Update. success: False" before failing. Then it copies with retry and fails with " retryCount: 0" if that returns false. Checking file existence first instead of last is only a reordering of independent branches. The MD5 is still only computed when the file exists, so the observable sequence is the same. The directory creation and Path.Combine for the final destination stay inside the copied delegate, so an exception from them is still retried exactly as before.

In the UpdateLive loop, the cache file is still deleted after the copy attempts whether they succeeded or not. I capture the helper's result in a local so the deletion happens before the failure check, as it does today. The comment that explained retryCount reaching 0 no longer applies and goes. So does the comment about successful copies leaving retryCount above 0 in the second loop. The comment about 20 attempts 500 ms apart with kills in between stays accurate, and I keep a shortened version of the "no process is killed" note at the second call site.

Some things are left alone. The mid-method "End Update. result" log inside the success branch is written before the installs even start. It is a quirk, but changing it would alter the log sequence. updateResult also stays, because CanUpdate's out parameter and the final success return still use it. EndUpdate is called with updateResult in those two places and with UpdateResult.Failed everywhere else. The lambdas capture locals that are declared inside each foreach body and run synchronously, so there is no closure-over-loop-variable concern.

Edge cases: if a copy fails nineteen times and succeeds on the twentieth, it must still count as success. The helper returns true from inside the try on that attempt, which matches the old break with retryCount still at 1. If all twenty fail, the old loop logged retryCount values 20 down to 1 in the exception lines, and the helper logs the same sequence because it logs before decrementing. KillUpdateProcess still runs after every failed attempt, including the last, just as the old loop did after its final sleep.

A test should pin down four things. A copy that keeps throwing gives false after exactly twenty attempts, with the after-failure action run twenty times. A copy that succeeds on its first try never runs the action. IsUpdateLiveFile accepts "updatelive.EXE" and "UpdateLive.Launcher.dll" and rejects "UpdateLiveX.exe". The failure log lines for the missing-file, retry-exhausted and StartUpdate cases come out character for character as they do now.

@@ -183,8 +183,7 @@
             // passed.
             if (!CanUpdate(out updateResult))
             {
-                Logger.Log(string.Format("End Update. result: {0}", updateResult), true);
-                return updateResult;
+                return EndUpdate(updateResult, "");
             }
 
             var getUpdateResult = HttpClientHelper.GetWithAutoSwitchPrefix<BaseModel<AssemblyInfo[]>>(
@@ -243,14 +242,12 @@
                     // downloaded stay in the cache folder.
                     if (!LauncherUtil.DownloadUpdateFile(resultData.Url, resultData.Name, destFile))
                     {
-                        updateResult = UpdateResult.Failed;
-                        Logger.Log(string.Format("End Update. result: {0}", updateResult), true);
-                        return updateResult;
+                        return EndUpdate(UpdateResult.Failed, "");
                     }
                     // UpdateLive.exe and UpdateLive.Launcher.* are verified and copied right after
                     // download. The later install loop skips them, so this is the only place they
                     // reach the base directory.
-                    if ((string.Equals(resultData.Name, "UpdateLive.exe", StringComparison.OrdinalIgnoreCase)) || string.Equals(Path.GetFileNameWithoutExtension(resultData.Name), "UpdateLive.Launcher", StringComparison.OrdinalIgnoreCase))
+                    if (IsUpdateLiveFile(resultData.Name))
                     {
                         Logger.Log("It's Update. Name: " + resultData.Name, true);
                         var updateMd5 = LauncherUtil.GetFileMd5(destFile);
@@ -259,40 +256,22 @@
                         {
                             Logger.Log("item.Md5 != md5", true);
                             File.Delete(destFile);
-                            updateResult = UpdateResult.Failed;
-                            Logger.Log(string.Format("End Update. result: {0}", updateResult), true);
-                            return updateResult;
+                            return EndUpdate(UpdateResult.Failed, "");
                         }
                         // Allows up to 20 copy attempts 500 ms apart, calling KillUpdateProcess
                         // after each failure. Twenty failures therefore take about 10 seconds of
                         // sleeping.
-                        var retryCount = 20;
-                        while (retryCount > 0)
-                        {
-                            try
-                            {
-                                Logger.Log("File.Copy. source: " + destFile + " dest: " + finalDestFile, true);
-                                File.Copy(destFile, finalDestFile, true);
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log(string.Format("File.Copy. Exception: {0} retryCount: {1}", ex.Message, retryCount), true);
-                                retryCount--;
-                                Thread.Sleep(500);
-                                KillUpdateProcess();
-                            }
-                        }
+                        var copied = CopyWithRetry(() =>
+                        {
+                            Logger.Log("File.Copy. source: " + destFile + " dest: " + finalDestFile, true);
+                            File.Copy(destFile, finalDestFile, true);
+                        }, () => KillUpdateProcess());
                         Logger.Log("Delete Update Cache File. fileName: " + destFile, true);
                         // The cached copy is deleted whether or not the copy succeeded.
                         File.Delete(destFile);
-                        // retryCount reaches 0 only when all 20 attempts threw; a successful copy
-                        // breaks out with it still above 0.
-                        if (retryCount == 0)
-                        {
-                            updateResult = UpdateResult.Failed;
-                            Logger.Log(string.Format("End Update. result: {0} retryCount: {1}", updateResult, retryCount), true);
-                            return updateResult;
+                        if (!copied)
+                        {
+                            return EndUpdate(UpdateResult.Failed, " retryCount: 0");
                         }
                     }
                     else
@@ -318,9 +297,7 @@
                         if (!Launcher.KillTaskRelevantProcesses(out msg))
                         {
                             Report.ReportException(msg);
-                            updateResult = UpdateResult.Failed;
-                            Logger.Log(string.Format("End Update. result: {0} KillTaskRelevantProcesses: {1}", updateResult, msg), true);
-                            return updateResult;
+                            return EndUpdate(UpdateResult.Failed, " KillTaskRelevantProcesses: " + msg);
                         }
                         foreach (var item in updateList)
                         {
@@ -332,75 +309,50 @@
                                 Logger.Log("item.Name is " + item.Name + ", skipped.", true);
                                 continue;
                             }
-                            if ((string.Equals(item.Name, "UpdateLive.exe", StringComparison.OrdinalIgnoreCase)) || string.Equals(Path.GetFileNameWithoutExtension(item.Name), "UpdateLive.Launcher", StringComparison.OrdinalIgnoreCase))
+                            if (IsUpdateLiveFile(item.Name))
                             {
                                 Logger.Log("item.Name is " + item.Name + ", skipped.", true);
                                 continue;
                             }
-                            // Same limit of 20 attempts 500 ms apart as above, but no process is
-                            // killed between attempts.
-                            var retryCount = 20;
                             var updateFile = Path.Combine(updateCacheDirectory, item.Name);
                             // A queued file missing from the cache fails the update. This can
                             // happen when every earlier download succeeded but the file was
                             // removed afterwards.
-                            if (File.Exists(updateFile))
+                            if (!File.Exists(updateFile))
                             {
-                                var md5 = LauncherUtil.GetFileMd5(updateFile);
-                                Logger.Log("Update File: " + updateFile + " Md5: " + md5, true);
-                                // The downloaded file must match the server MD5 before it may
-                                // overwrite the installed copy.
-                                if (!string.Equals(item.Md5, md5, StringComparison.OrdinalIgnoreCase))
+                                return EndUpdate(UpdateResult.Failed, string.Format(" 更新文件 {0} 不存在！", item.Name));
+                            }
+                            var md5 = LauncherUtil.GetFileMd5(updateFile);
+                            Logger.Log("Update File: " + updateFile + " Md5: " + md5, true);
+                            // The downloaded file must match the server MD5 before it may
+                            // overwrite the installed copy.
+                            if (!string.Equals(item.Md5, md5, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Logger.Log("item.Md5 != md5", true);
+                                Logger.Log("Client. End Update. success: False", true);
+                                return EndUpdate(UpdateResult.Failed, "");
+                            }
+                            // Same limit of 20 attempts 500 ms apart as above, but no process is
+                            // killed between attempts.
+                            var copied = CopyWithRetry(() =>
+                            {
+                                var finalDestFile = Path.Combine(baseDirectory, item.Name);
+                                var finalDestDir = Path.GetDirectoryName(finalDestFile);
+                                // Creates nested target folders, so a name like sub\a.dll
+                                // can be installed into a folder that does not exist yet.
+                                if (!Directory.Exists(finalDestDir))
                                 {
-                                    Logger.Log("item.Md5 != md5", true);
-                                    Logger.Log("Client. End Update. success: False", true);
-                                    updateResult = UpdateResult.Failed;
-                                    Logger.Log(string.Format("End Update. result: {0}", updateResult), true);
-                                    return updateResult;
+                                    Directory.CreateDirectory(finalDestDir);
                                 }
-                                while (retryCount > 0)
-                                {
-                                    try
-                                    {
-                                        var finalDestFile = Path.Combine(baseDirectory, item.Name);
-                                        var finalDestDir = Path.GetDirectoryName(finalDestFile);
-                                        // Creates nested target folders, so a name like sub\a.dll
-                                        // can be installed into a folder that does not exist yet.
-                                        if (!Directory.Exists(finalDestDir))
-                                        {
-                                            Directory.CreateDirectory(finalDestDir);
-                                        }
-
-                                        Logger.Log("Begin File.Copy. source: " + updateFile + " dest: " + finalDestFile, true);
-                                        File.Copy(updateFile, finalDestFile, true);
-                                        Logger.Log("End File.Copy. source: " + updateFile + " dest: " + finalDestFile, true);
-                                        break;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Log(string.Format("File.Copy. Exception: {0} retryCount: {1}", ex.Message, retryCount), true);
-                                        retryCount--;
-                                        Thread.Sleep(500);
-                                    }
-                                }
-
-                                // A successful copy leaves retryCount above 0 and moves to the
-                                // next file. Falling through to the lines below means all 20
-                                // attempts failed.
-                                if (retryCount > 0)
-                                {
-                                    continue;
-                                }
+
+                                Logger.Log("Begin File.Copy. source: " + updateFile + " dest: " + finalDestFile, true);
+                                File.Copy(updateFile, finalDestFile, true);
+                                Logger.Log("End File.Copy. source: " + updateFile + " dest: " + finalDestFile, true);
+                            }, null);
+                            if (!copied)
+                            {
+                                return EndUpdate(UpdateResult.Failed, " retryCount: 0");
                             }
-                            else
-                            {
-                                updateResult = UpdateResult.Failed;
-                                Logger.Log(string.Format("End Update. result: {0} 更新文件 {1} 不存在！", updateResult, item.Name), true);
-                                return updateResult;
-                            }
-                            updateResult = UpdateResult.Failed;
-                            Logger.Log(string.Format("End Update. result: {0} retryCount: {1}", updateResult, retryCount), true);
-                            return updateResult;
                         }
                     }
                     else
@@ -417,9 +369,7 @@
                         if (!Launcher.StartUpdate(updateData, out msg))
                         {
                             Report.ReportException(msg);
-                            updateResult = UpdateResult.Failed;
-                            Logger.Log(string.Format("End Update. result: {0} StartUpdate: {1}", updateResult, msg), true);
-                            return updateResult;
+                            return EndUpdate(UpdateResult.Failed, " StartUpdate: " + msg);
                         }
                     }
                     else
@@ -435,12 +385,9 @@
             else
             {
                 Logger.Log("GetUpdateAssemblies Failed.", true);
-                updateResult = UpdateResult.Failed;
-                Logger.Log(string.Format("End Update. result: {0}", updateResult), true);
-                return updateResult;
-            }
-            Logger.Log(string.Format("End Update. result: {0}", updateResult), true);
-            return updateResult;
+                return EndUpdate(UpdateResult.Failed, "");
+            }
+            return EndUpdate(updateResult, "");
         }
         private string _taskUpdateKey;
 
@@ -507,6 +454,49 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Logs the closing "End Update. result: ..." line with an optional trailing detail and
+        /// returns the given result.
+        /// </summary>
+        private static UpdateResult EndUpdate(UpdateResult result, string detail)
+        {
+            Logger.Log(string.Format("End Update. result: {0}{1}", result, detail), true);
+            return result;
+        }
+
+        private static bool IsUpdateLiveFile(string name)
+        {
+            return string.Equals(name, "UpdateLive.exe", StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetFileNameWithoutExtension(name), "UpdateLive.Launcher", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes up to 20 attempts 500 ms apart. After each failed attempt afterFailure runs, if
+        /// given. Returns false only when all attempts threw.
+        /// </summary>
+        private static bool CopyWithRetry(Action copy, Action afterFailure)
+        {
+            var retryCount = 20;
+            while (retryCount > 0)
+            {
+                try
+                {
+                    copy();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(string.Format("File.Copy. Exception: {0} retryCount: {1}", ex.Message, retryCount), true);
+                    retryCount--;
+                    Thread.Sleep(500);
+                    if (afterFailure != null)
+                    {
+                        afterFailure();
+                    }
+                }
+            }
+            return false;
+        }
+
         private static string GetUpdateData(List<AssemblyInfo> updateList)
         {
             // Names and digests alternate in one pipe-separated string. For example, a.dll with
